When a login token save fails in the Android plugin, a copy goes to a fallback file. A later save that the plugin accepts leaves that older copy behind, so a read can return an outdated token. Only the latest saved token should ever come back.

The class keeps the token in two places: the plugin, and a LoginToken.dat file used when the plugin reports that writing failed. The same file is read when the plugin gives a null or empty token. The failure path writes the file, but once the plugin accepts a save nothing touches a file left from an earlier failure. The two places can then disagree, and the file holds the older value.

Take a save of "A" that the plugin refuses, followed by a save of "B" that it accepts. Under the present lines the file still holds "A" while the plugin holds "B". Reads are fine as long as the plugin answers, but if it later gives an empty token, the fallback supplies "A", which has already been replaced. With the new branch the file is gone after "B" is accepted, so "A" cannot return and the reader probably just passes on the plugin's empty value. If only "A" is saved and refused, the file still holds "A" as it does now.

I clear the file at the moment of a successful save because that is when its content is known to be out of date. Making reads prefer the file would be worse, since devices may already carry a leftover copy that is older than the plugin's token. Writing every token to both places would also keep them in step, but it would turn a fallback into a permanent second store.

File.Delete does nothing when the file is absent, so the usual save needs no existence check. If deletion throws, I log it and carry on, as the write failure does, because the token itself is already stored. LoginInfo holds this class as an ILoginToken, and the signatures it relies on do not move. The header says the class mirrors the ApKey reader, so it has to mention this difference. A test should pin down refused then accepted saves, a refused save alone, and an accepted save with no file present.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the login token on Android through the plugin activity's ReadLoginToken and
  * WriteLoginToken calls. It falls back to a LoginToken.dat file under the temporary cache path
- * when the plugin gives a null or empty token or reports that writing failed. It mirrors the ApKey
- * reader, with a different plugin method and file name.
+ * when the plugin gives a null or empty token or reports that writing failed. Once the plugin
+ * accepts a token, a fallback file left by an earlier failed write is removed. Apart from that
+ * removal it mirrors the ApKey reader, with a different plugin method and file name.
  */
 using Solleren.TSS.Models;
 using System.IO;
@@ -73,6 +74,19 @@
                     Debug.Log("AndroidLoginTokenReader: Write Error");
                 }
             }
+            else
+            {
+                // The plugin now holds the latest token, so an older one in the fallback file must
+                // not be read back later. File.Delete does nothing when the file does not exist.
+                try
+                {
+                    File.Delete(Application.temporaryCachePath + "LoginToken.dat");
+                }
+                catch
+                {
+                    Debug.Log("AndroidLoginTokenReader: Delete Error");
+                }
+            }
         }
     }
 }
